The circle hatch only works when both components of its slope are positive. With other slopes it either draws nothing or never finishes: a slope leaning the other way, such as (-2, 2), can leave the circle empty, while (-2, 4) or (2, 0) can make the hatch loop forever.

Components of opposite sign should give a hatch leaning the other way with the same spacing. Two negative components should give the same hatch as their positive counterparts. A slope with a zero component has no usable spacing and should give no lines. Hatches with positive slopes must look exactly as they do today.

The method sweeps a diagonal test segment across the circle's bounding box and turns each pair of intersection points into a hatch line. It begins one slope step left of the box and one step above its top, then advances `tempX` by `m_slope.X` until it reaches `xLimit`. All of that arithmetic uses the signed slope components directly, as though they were distances. This holds only while both of them are positive.

The failures follow from the loop header. With a negative `m_slope.X`, `tempX` moves left, away from any limit that lies to the right of the start. If `xLimit` happens to lie at or left of the start, the body never runs and the circle stays empty. If it lies to the right, the condition `tempX < xLimit` stays true for good. The early return cannot help either, since it needs `tempX > rectRight` and `tempX` is heading the other way.

Take a circle of radius 10 centred at (0, 0), with a box from -10 to 10 both ways. Slope (-2, 2) puts the start at x = -8, and the limit factor is -10 + 10 + 2 = 2, so `xLimit` is -8 + 2 * -2 = -12. Because -8 is not below -12, nothing is drawn. Slope (-2, 4) gives the factor -10 + 5 + 2 = -3, so `xLimit` is -2. The sweep starts at -8, steps to -10, -12 and onward, and never ends.

Zero components fail in a different way. With slope (2, 0), the height divided by zero is infinite, so `xLimit` is infinite too. `yOffset` also stays 0, which makes the second term of the early return infinite and never below 1, so the loop cannot stop. With slope (0, 2) the limit becomes infinity times zero, which is not a number, and the loop is skipped. A zero component means no distance between neighbouring lines, so an empty result is the only sensible finite answer, and I return before the sweep in both cases.

For the rest I separate two things the slope carries: the absolute values give the spacing, and the relation of the signs gives the lean. Equal signs keep today's sweep from the left side, with segments running down-left from the top. Opposite signs start one step right of the box, and the segments run down-right from the top. Only the horizontal side needs mirroring, so a `direction` factor of 1 or -1 covers it, and both leans share one loop.

I considered simply taking absolute values everywhere. That would stop the hang, but it would silently draw (-2, 2) leaning the same way as (2, 2), which loses the one thing the sign can express. Rejecting such slopes with an exception would be harsher than needed, as the geometry is perfectly well defined. Whether the base class already restricts the signs it stores still has to be checked, but the sweep should not depend on that, because nothing in the method states such a requirement.

The loop should then count distance swept from the starting side instead of an absolute x coordinate. The limit becomes the old expression without `start.X`, and the old test against the right edge becomes a test against the box width plus one step. For slope (2, 2) on the same circle, the present lines run from -12 up to a limit of 32, and the new ones from 0 up to 44: 22 possible steps either way, over the same segments. Rounding could only matter for a line through the far corner of the box, which the circle does not reach.

With slope (-2, 2) the new start is (12, 12). The twelfth segment runs from (-12, 12) to (12, -12), passes through the centre, and should meet the circle near (-7.07, 7.07) and (7.07, -7.07). Segments five to nineteen cross the circle, making 15 lines, the mirror image of what (2, 2) gives. At the twentieth the swept distance is 38, above the far edge value of 22, and the centre test gives 12/40 + 12/40 = 0.6, so the early return still works. That test needs `direction` on its horizontal term, otherwise the mirrored sweep would subtract where it should add.

A test should pin down that (2, 2) keeps its lines, that (-2, -2) matches it, and that (-2, 2) and (2, -2) both give the mirrored set. It should also confirm that (-2, 4) finishes with lines, and that (2, 0) and (0, 2) finish with none. An unequal pair such as (-2, 4) matters most, because equal components would hide a mix-up between horizontal and vertical spacing. The comments describing a down-left segment and the right edge need to change as well, since they would hold for only one of the two leans.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenbeNex;
 using Lemonade.Mathmatics;
@@ -15,6 +16,10 @@
         /// <summary>
         /// Circle Slash Hatch
         /// </summary>
+        /// <param name="slope">The sizes of X and Y are the horizontal and vertical distances between
+        /// the lines. Components of opposite sign make the lines lean the other way. If a component
+        /// is zero, the hatch has no lines.</param>
+        /// <param name="circle">The circle to fill</param>
         public CircleSlashHatch(Vector2D slope, CircleFigure circle) : base(slope, new[] { new PointD(0, 0) })
         {
             m_circleFig = circle;
@@ -42,24 +47,36 @@
         /// <param name="figures"></param>
         protected override void AddSlashElements(IList<IFigure> figures)
         {
-            // The start point is one slope step left of the box and one step above its top, so the
-            // first line can still cross the corner of the circle.
-            PointD start = new PointD(m_polyBoundary.X - m_slope.X, m_polyBoundary.Y + m_polyBoundary.Height + m_slope.Y);
-            double xLimit = start.X + (m_polyBoundary.Width / m_slope.X + m_polyBoundary.Height / m_slope.Y + 2) * m_slope.X;
+            // The sizes of the slope's components give the spacing, their signs only the lean.
+            double stepX = Math.Abs(m_slope.X);
+            double stepY = Math.Abs(m_slope.Y);
+            // Without a distance between the lines in both directions there is no finite hatch.
+            if (stepX <= 0 || stepY <= 0) return;
+            // Components of equal sign are swept from the left side of the box to the right,
+            // components of opposite sign are mirrored and swept from the right side to the left.
+            bool sameSign = (m_slope.X > 0) == (m_slope.Y > 0);
+            double direction = sameSign ? 1 : -1;
+            double sideEdge = sameSign ? m_polyBoundary.X : m_polyBoundary.X + m_polyBoundary.Width;
+            // The start point is one slope step outside that side of the box and one step above its
+            // top, so the first line can still cross the corner of the circle.
+            PointD start = new PointD(sideEdge - direction * stepX, m_polyBoundary.Y + m_polyBoundary.Height + stepY);
+            // Both distances are measured horizontally from the start point.
+            double sweepLimit = (m_polyBoundary.Width / stepX + m_polyBoundary.Height / stepY + 2) * stepX;
+            double farEdge = m_polyBoundary.Width + stepX;
             double xOffset = 0;
             double yOffset = 0;
-            double rectRight = m_polyBoundary.X + m_polyBoundary.Width;
             PointD intersect1 = PointD.Empty;
             PointD intersect2 = PointD.Empty;
-            // Each step moves the segment one slope step further. xLimit lets the segments pass
+            // Each step moves the segment one slope step further. sweepLimit lets the segments pass
             // the whole box, whatever the ratio of the slope's X and Y.
-            for (double tempX = start.X; tempX < xLimit; tempX += m_slope.X)
+            for (double swept = 0; swept < sweepLimit; swept += stepX)
             {
-                xOffset += m_slope.X;
-                yOffset += m_slope.Y;
-                // Each test segment runs from the top edge diagonally down-left, and only pairs
-                // with both intersection points present become hatch lines.
-                IntersectionAlgorithm.SegmentCircle(start.X + xOffset, start.Y, start.X, start.Y - yOffset,
+                xOffset += stepX;
+                yOffset += stepY;
+                // Each test segment runs from the top edge diagonally down to the side the sweep
+                // started from, and only pairs with both intersection points present become hatch
+                // lines.
+                IntersectionAlgorithm.SegmentCircle(start.X + direction * xOffset, start.Y, start.X, start.Y - yOffset,
                     m_circleFig.CenterX, m_circleFig.CenterY, m_circleFig.Radius, ref intersect1, ref intersect2);
                 if (intersect1.IsExist && intersect2.IsExist)
                 {
@@ -67,10 +84,10 @@
                 }
                 else
                 {
-                    // Once the sweep is past the right edge of the box, the centre lies inside the
+                    // Once the sweep is past the far edge of the box, the centre lies inside the
                     // swept triangle and a segment misses the circle, no later segment can hit it,
                     // so the loop ends early.
-                    if (tempX > rectRight && (m_circleFig.CenterX - start.X) / xOffset + (start.Y - m_circleFig.CenterY) / yOffset < 1) return;
+                    if (swept > farEdge && direction * (m_circleFig.CenterX - start.X) / xOffset + (start.Y - m_circleFig.CenterY) / yOffset < 1) return;
                 }
             }
         }
